The derivative display looks for its second point on one side of x only, and that side depends on where x sits in the window. When the curve ends at x, or leaves the visible range on that side, nothing is drawn, even if the curve is perfectly visible on the other side. We want the display to appear whenever a second point can be shown on either side, with that point inside the visible area. Where a visible second point is found today, the same one should still be chosen. If neither side has one, draw nothing, as now.

The display needs two points: the one at x and a neighbour whose offset gives the slope. The present code fixes a direction once. sign starts at 1 and becomes -1 only when x is greater than xMid + xStep. The loop then tries ten neighbours in that direction, starting one tick away and stepping exp down for a smaller spacing each time the neighbour's y is not on screen. If the tenth try also fails, the method returns before either point is drawn.

The cause of the gap is that sign is decided purely from the position of x in the window, and the curve has no say in it. Shrinking the distance helps when the curve is merely steep, because a closer neighbour has a closer y. It cannot help when the curve has no values at all on that side, since every one of the ten neighbours is then equally useless. The endpoint of a curve is an ordinary place to ask for a slope, so ending up with an empty picture there is a poor answer.

Take a curve equal to the square root of -x, a window from -10 to 10, a tick of 1, and x = 0. The first point is at y = 0. Since 0 is not greater than xMid + xStep, sign stays 1, and all ten neighbours are positive, where the root is undefined and the on-screen check presumably rejects the value. Nothing is drawn. With the new lines the first search fails in the same way, sign becomes -1, and the second search accepts nx = -1 with ny = 1 on its first try. That gives dist = -1 and a rise of 1, so a slope of -1.

I want the second side to be a fallback only. The loop could instead alternate left and right at each spacing, but that would pick a different neighbour for a curve where the preferred side already succeeds on its second or third try. Finishing the preferred side first keeps today's choice wherever it yields a visible point. It also means the second search must begin again at the full tick and not at the tiny spacing where the first one gave up. Passing exp and dx by value to a helper gives me that with no resetting.

The fallback needs one more check. The present direction rule aims away from the nearer edge, so the loop tests only y. Once I search towards the nearer edge, x matters too. For a curve ending at x = -9.5 in the same window and running left, a tick of 1 puts the neighbour at -10.5, outside the window. The helper therefore requires both coordinates to be on screen and moves to the next smaller spacing otherwise. On the preferred side this should rarely matter, because about half the window lies ahead and a tick is probably much shorter than that.

When the fallback is used I flip sign itself and do not keep a separate variable. The label placement further down probably reads sign to decide which side the text goes on, so it has to describe the side actually used. The distance comes back signed from the helper, so dividing the rise by it should still give the right slope for a point on the left.

The limit of ten tries now applies per side, so the worst case is twenty evaluations, and only for a graph that draws nothing today. I name that limit because the local called floor says little about what it counts. The comments about direction and about giving up also have to change, since both describe a single side. The constructor keeps its equation and x arguments, so the code in GraphElements.cs that builds this object is unaffected.

Tests should pin four cases. A curve ending at x with values only on the left draws with a negative offset. The mirror case, x = 5 on the square root of x - 5, prefers left, fails there and settles on 6. A curve visible on both sides keeps the neighbour it has now. An isolated point with nothing on either side still draws nothing. The endpoint near the window edge deserves its own check that the accepted neighbour is inside the visible x-range.

@@ -13,12 +13,16 @@
     using Math = System.Math;
 
     /// <summary>
-    /// Shows the derivative graphically.
+    /// Shows the derivative graphically, using a second point near x. The second point may be
+    /// on either side of x, so the endpoint of a curve can be shown too.
     /// </summary>
     internal class DerivativeGraphDrawExtra : EmptyGraphDrawExtra, IGraphDrawExtra
     {
         public UserEquation F { get; set; }
         public double X { get; set; }
+
+        // How many spacings are tried on each side of x.
+        private const int MaxTriesPerSide = 10;
 
         public DerivativeGraphDrawExtra(UserEquation equation, double x)
         {
@@ -29,6 +33,32 @@
         static List<IExpressionUIState> CreateGraphLabel(string text, Color color, GraphElement ge)
         {
             return ILabeledGraphElementAdditions.CreateStyledGraphLabelStates(ge, text, color);
+        }
+
+        /// <summary>
+        /// Looks for an on-screen point of the curve on one side of X (right if sign is 1, left if -1).
+        /// Starts dx away, and moves to the next smaller 1-2-5 spacing after each failure.
+        /// </summary>
+        private bool TryFindNeighbour(GraphElement graphElement, double sign, int exp, double dx,
+            out double dist, out double nx, out double ny)
+        {
+            GraphInfo info = graphElement.GraphInfo;
+            var param = EvaluationParameters.NonChecking(X);
+            dist = 0;
+            nx = X;
+            ny = 0;
+            for (int i = 0; i < MaxTriesPerSide; i++)
+            {
+                dist = dx * sign;
+                nx = X + dist;
+                param.Setup(nx);
+                ny = F.Evaluate(graphElement, param);
+                // The side nearer the edge may be searched, so check nx as well.
+                if (info.MathXIsOnScreen(nx) && info.MathYIsOnScreen(ny)) return true;
+                exp--;
+                dx = GraphAndPlotStatics.FirstDigit125(exp);
+            }
+            return false;
         }
 
         public override void DrawExtra(GraphicsContext g, GraphElement graphElement, List<List<IExpressionUIState>> graphLabels)
@@ -53,30 +83,19 @@
             var xMid = (info.XMax + info.XMin) / 2.0;
             var xStep = info.XStep;
             // Based on how far x is from the center of the graph,
-            // set the direction the tangent line will be offset.
+            // set the side that is searched first for the second point.
             double sign = 1;
-            // Past the centre plus one step, the second point goes left so it tends to stay on
-            // screen.
+            // Past the centre plus one step, the left is searched first so the second point tends
+            // to stay on screen.
             if (x > xMid + xStep) sign = -1;
-            // Find a nearby point. If we're very close to the
-            // edge of the screen, look elsewhere.
-            double dist = 0, nx = x, ny = y;
-            int floor = 10;
-            // Up to ten tries, each moving to the next smaller 1-2-5 spacing when the neighbour's
-            // y is off-screen.
-            for (int i = 0; i < floor; i++)
+            // Find a nearby point. If that side has none on-screen
+            // (the curve may end at x), look on the other side.
+            if (!TryFindNeighbour(graphElement, sign, exp, dx, out double dist, out double nx, out double ny))
             {
-                dist = dx * sign;
-                nx = x + dist;
-                param.Setup(nx);
-                ny = equation.Evaluate(graphElement, param);
-                if (info.MathYIsOnScreen(ny)) break;
-                // Go until we find something on-screen.
-                exp--;
-                dx = GraphAndPlotStatics.FirstDigit125(exp);
+                sign = -sign;
+                // If both sides fail, nothing at all is drawn, not even the first point.
+                if (!TryFindNeighbour(graphElement, sign, exp, dx, out dist, out nx, out ny)) return;
             }
-            // If all ten tries fail, nothing at all is drawn, not even the first point.
-            if (!info.MathYIsOnScreen(ny)) return;
             UserExpressionType equationTabType = graphElement.GetGraphSettings().EquationsTabType;
             int equationIndex = PlatformCalculatorAppConvenience.EquationsForExpressionType(
                 graphElement, equationTabType).SafeIndexOf(equation);
